The resolution choice made at startup cannot be steered without editing code. There is an inspector switch that forces high resolution, but nothing forces low resolution on a capable device, so the "_SD" path is hard to check on development hardware. Keeping backgrounds at "_SD" while the rest of the UI runs at "_HD" is a hard-coded local that is always off. The 1280 screen-height threshold is fixed too. All three should be settable per scene in the inspector. With the defaults left alone, every device must still pick what it picks today.

Awake decides the resolution in one if/else chain. `forceHighRes` wins outright. Otherwise high resolution needs `NGUITools.screenSize.y > maxScreensize` and no low-end GPU flag. Everything else falls to low. `maxScreensize` is a local fixed at 1280. `forceSDBackgrounds` is also a local, set to false and never changed, so the "_SD" background branch inside the high-resolution case can never run. There is also no counterpart to `forceHighRes`. A developer with a large screen and a capable GPU has no way to see the "_SD" atlases short of changing code.

I want three public fields next to `forceHighRes`. `forceLowRes` forces the low path. `forceSDBackgrounds` is promoted from the local, keeping its name and its false default. `highResMinScreenHeight` replaces the fixed 1280 and defaults to 1280. Unity serialises public fields, and scenes saved before this change have no values for the new fields, so they get the initializer values. Components added at runtime, as the example scene setup does with AddComponent, also get the initializers before Awake runs. With everything at its default, the decision is identical to today's.

I also want to split the chain into two steps. First it decides `currentResolution`. Then a single block turns that into `quality` and `backgroundQuality`. Today each branch sets all three values by hand. Adding a fourth branch that way would repeat the same assignments again. It would also have to decide separately, in each high branch, whether `forceSDBackgrounds` applies. With one mapping block, the background override applies whenever the resolution is high, whatever the reason. That includes `forceHighRes`, which today always gives "_HD" backgrounds. That case was unreachable before because the flag was a constant false, so no existing configuration changes.

If both force flags are set, `forceHighRes` keeps precedence because it stays the first test. I note that next to the new field rather than adding a warning or a guard. That matches how the file documents its other rules, with comments.

Some example values. A 1536-pixel-high screen with a 4096 max texture size and stencil support gives "_HD"/"_HD" today and still does with defaults. With `forceLowRes` ticked, it gives "_SD"/"_SD" and `currentResolution` is Low. With `forceSDBackgrounds` ticked instead, it gives "_HD" for `quality` and "_SD" for `backgroundQuality`. A capable device with a 1080-pixel-high screen gives "_SD" today. It still does with the default threshold, but with `highResMinScreenHeight` set to 1000 it moves to "_HD". The comparison stays strictly greater-than, so a screen exactly at the threshold stays low, as 1280 does now.

`SetupAtlases` is still called with `currentResolution == ResolutionType.High` right after the values are set. So the atlas loading that hangs off `quality` sees the final value exactly as before, and the comment about ordering there stays true. `lowEndGpu` and the two GPU checks are untouched. The new flags only bypass or widen the screen test, not the GPU test. The one exception is `forceHighRes`, which already bypasses both.

Some comments become false and need fixing. The Awake comment says high resolution needs a screen height above 1280; it should name the field and its default. The class header says the choice comes from screen height and GPU limits; it should mention the inspector overrides. The locals `maxScreensize` and `forceSDBackgrounds` go away, since the fields replace them. Leaving the local `forceSDBackgrounds` in place would shadow the new field.

For tests, the existing ones set `quality` directly, and they still compile and behave the same. New cases should pin down four things. Defaults on a large screen still give "_HD"/"_HD". `forceLowRes` gives "_SD" for both strings and Low for `currentResolution`. `forceSDBackgrounds` splits the two strings only when the resolution is high. `forceHighRes` beats `forceLowRes` when both are set.

@@ -1,5 +1,6 @@
 /*
- * Picks high or low resolution once in Awake from screen height and GPU limits, stores the "_HD"
+ * Picks high or low resolution once in Awake from screen height and GPU limits (unless forced from
+ * the inspector, which can also keep backgrounds at "_SD" or move the height threshold), stores the "_HD"
  * or "_SD" suffix in quality and backgroundQuality, and points each listed reference atlas at the
  * matching atlas loaded from Resources. GoToMainMenu reloads and GoToIngame unloads the main menu
  * atlas texture. A context menu command builds low-res atlas data by halving the high-res texture
@@ -32,17 +33,22 @@
 	}
 	public List<AtlasSetting> atlases;
 	public bool forceHighRes = false;
+	// Forces "_SD" everywhere, even on devices that qualify for high resolution.
+	// forceHighRes takes precedence if both are set.
+	public bool forceLowRes = false;
+	// Keeps backgrounds at "_SD" whenever the rest of the UI runs at "_HD".
+	public bool forceSDBackgrounds = false;
+	// The screen height must be above this value before high resolution is picked.
+	public int highResMinScreenHeight = 1280;
 
 	void Awake () {
 		Instance = this;
 		DontDestroyOnLoad(this);
 
-		// High resolution needs a screen height above 1280 and a GPU that passes both checks
-		// below: 1536 with a 4096 max texture size and stencil support gives "_HD", while 720
-		// gives "_SD".
-		int maxScreensize = 1280;
+		// Without forcing, high resolution needs a screen height above highResMinScreenHeight
+		// (1280 by default) and a GPU that passes both checks below: 1536 with a 4096 max texture
+		// size and stencil support gives "_HD", while 720 gives "_SD".
 		bool lowEndGpu = false;
-		bool forceSDBackgrounds = false;
 
 		// Check gpu size
 		if(SystemInfo.maxTextureSize <= 2048) {
@@ -56,10 +62,16 @@
 		// Determine if should be showing highres or not
 		if(forceHighRes) {
 			currentResolution = ResolutionType.High;
-			quality = "_HD";
-			backgroundQuality = "_HD";
-		} else if(NGUITools.screenSize.y > maxScreensize && lowEndGpu == false) {
+		} else if(forceLowRes) {
+			currentResolution = ResolutionType.Low;
+		} else if(NGUITools.screenSize.y > highResMinScreenHeight && lowEndGpu == false) {
 			currentResolution = ResolutionType.High;
+		} else {
+			currentResolution = ResolutionType.Low;
+		}
+
+		// Map the chosen resolution to suffixes; backgrounds may stay low while the UI is high.
+		if(currentResolution == ResolutionType.High) {
 			quality = "_HD";
 
 			if(forceSDBackgrounds) {
@@ -68,7 +80,6 @@
 				backgroundQuality = "_HD";
 			}
 		} else {
-			currentResolution = ResolutionType.Low;
 			quality = "_SD";
 			backgroundQuality = "_SD";
 		}
